The enumerator that creates missing items over an index range can only walk from the lowest index to the highest. Callers who need to fill and visit a range from the end backwards have no way to ask for it. Offer that direction as an option, keeping existing callers' ascending walk.

ShiftableCollectionAllItemsCreateEnumeratorIndexedAccess fixes its direction in two spots: Reset places the cursor at startIndex - 1, and MoveNext increments it and compares only with endIndex. The constructor takes nothing that could alter this, and the class summary says "ascending order only". The collection already passes a reverse argument when it builds its existing-items and null-filling enumerators, so the creating one is the odd one out.

I add a constructor overload with a trailing reverse flag and let the four-argument constructor delegate to it with false. Both collections construct this enumerator with four arguments, so those calls keep compiling and keep walking upwards. An optional parameter would also satisfy the source, but it would replace the existing constructor signature for anything already compiled against it. Asking callers to swap startIndex and endIndex would be worse, since a swapped pair currently means an empty range.

With startIndex 5 and endIndex 7, the present code starts at 4 and visits 5, 6 and 7, then returns false at 8. The new code does the same when reverse is false. With reverse true it starts at 8, visits 7, 6 and 5, and returns false at 4. MoveNext now needs both bounds, because a descending cursor leaves the range below startIndex. The extra lower check costs the forward walk nothing, as its first step already lands on startIndex. An inverted range such as 7 to 5 stays empty both ways: in reverse the first step lands on 5, which is below 7.

Reading Current still creates and stores missing items, so a reverse walk calls createItem and SetItem in descending index order. SetItem probably accepts indexes in any order, but that still has to be checked against the collection. Tests should pin down the 5 to 7 sequence in both directions, a single-index range, an inverted range, a second pass after Reset in reverse, and that reading Current backwards fills every gap.

@@ -106,7 +106,8 @@
     #endregion
     #region ShiftableCollectionAllItemsCreateEnumeratorIndexedAccess
     /// <summary>
-    /// Visits every index from startIndex to endIndex in ascending order only. Reading Current
+    /// Visits every index from startIndex to endIndex in ascending order, or from endIndex down to
+    /// startIndex when reverse is set. Reading Current
     /// creates a missing item through createItem and stores it with collection.SetItem, so
     /// enumerating with Current fills the range.
     /// </summary>
@@ -115,12 +116,19 @@
         readonly int startIndex;
         readonly int endIndex;
         readonly Func<int, T> createItem;
+        readonly int increment;
+        readonly bool reverse;
         int currentIndex;
-        public ShiftableCollectionAllItemsCreateEnumeratorIndexedAccess(IShiftableCollectionIndexedAccess<T> collection, Func<int, T> createItem, int startIndex, int endIndex) {
+        public ShiftableCollectionAllItemsCreateEnumeratorIndexedAccess(IShiftableCollectionIndexedAccess<T> collection, Func<int, T> createItem, int startIndex, int endIndex)
+            : this(collection, createItem, startIndex, endIndex, false) {
+        }
+        public ShiftableCollectionAllItemsCreateEnumeratorIndexedAccess(IShiftableCollectionIndexedAccess<T> collection, Func<int, T> createItem, int startIndex, int endIndex, bool reverse) {
             this.collection = collection;
             this.startIndex = startIndex;
             this.endIndex = endIndex;
             this.createItem = createItem;
+            this.increment = reverse ? -1 : 1;
+            this.reverse = reverse;
             Reset();
         }
         /// <summary>
@@ -140,14 +148,16 @@
         public void Dispose() {
         }
         /// <summary>
-        /// Example: startIndex 5 and endIndex 7 yield 5, 6 and 7, then false at 8.
+        /// Example: startIndex 5 and endIndex 7 yield 5, 6 and 7, then false at 8. In reverse they
+        /// yield 7, 6 and 5, then false at 4.
         /// </summary>
         public bool MoveNext() {
-            currentIndex++;
-            return currentIndex <= endIndex;
+            currentIndex += increment;
+            return currentIndex >= startIndex && currentIndex <= endIndex;
         }
         public void Reset() {
-            this.currentIndex = startIndex - 1;
+            int index = reverse ? endIndex : startIndex;
+            this.currentIndex = index - increment;
         }
     }
     #endregion
